A category highlight layer description holds one interpolation flag and one band width, whichever axis it targets. Moving the highlight to another axis through TargetAxisRef therefore keeps values that were chosen for the previous axis, and the caller has to reassign both each time. Let callers register these two values per axis with SetAxisHighlight and drop them with RemoveAxisHighlight. Targeting a registered axis should bring its values along, and direct assignments made while it is the target should be remembered for it. Descriptions with nothing registered must behave as they do now.

The description keeps three values: a reference string for the target axis, an interpolation flag and a band width. The three are independent of one another. The TargetAxisRef setter stores the string and calls MarkDirty with "TargetAxisRef", and it does nothing about the other two. That is fine for a layer that stays on one axis, but it becomes awkward as soon as the highlight moves between axes.

The awkwardness comes from what the two other values describe. A band width that suits a dense axis is probably wrong for a sparse one, and whether interpolation makes sense probably also depends on the axis. The class has only one slot for each value, so a caller who switches axes has to remember the right pair outside the description and assign both properties after every switch. If one of those assignments is forgotten, the new axis silently inherits the old look.

A concrete case shows it. Suppose TargetAxisRef is "dateAxis", UseInterpolation is true and BandHighlightWidth is 20, and the caller wants false and 5 on "regionAxis". Today, assigning "regionAxis" to TargetAxisRef changes the string and marks that one property dirty. UseInterpolation is still true and BandHighlightWidth is still 20, so two more assignments are needed, and two again on the way back.

I want the description to hold these pairs itself, keyed by the same reference string that TargetAxisRef takes. SetAxisHighlight stores a flag and a width for one axis. When TargetAxisRef is assigned, the setter stores the string and marks it dirty as before, and then it looks for a stored pair and applies it. In the example, once both axes are registered, assigning "regionAxis" gives false and 5, and assigning "dateAxis" again gives true and 20.

I apply the pair through the UseInterpolation and BandHighlightWidth properties and not by writing to their fields. Each property already calls MarkDirty with its own name, so the existing change tracking learns of every value that moves. Switching to a registered axis therefore marks "TargetAxisRef", "UseInterpolation" and "BandHighlightWidth", in that order, which is the sequence a careful caller would produce by hand today. If MarkDirty pushes each change out immediately, there is a brief state with the new axis and the old look, but that is equally true of three manual assignments.

One alternative is to remember the pair for every axis automatically, with no registration. I reject it because it changes results for existing code. A caller who sets a width of 20, targets one axis, changes the width to 8 on a second axis and returns to the first gets 8 today, and would suddenly get 20. With explicit registration, a description on which SetAxisHighlight is never called finds no stored pair, and its three setters store and mark exactly what they do now.

Another alternative is a single method that takes the axis, the flag and the width together. It would shorten the call, but the caller would still have to keep the right pair for each axis somewhere else, and that bookkeeping is the actual burden. It would also do nothing for code that only assigns TargetAxisRef.

The next question is what a direct assignment means while a registered axis is the target. If BandHighlightWidth is set to 8 on "regionAxis" and the stored pair still says 5, then going to "dateAxis" and back would undo the caller's latest choice. So the UseInterpolation and BandHighlightWidth setters also write the value into the stored pair of the current target, when there is one. The round trip then gives 8, and assigning the same TargetAxisRef twice in a row cannot change either value.

This also makes the order of assignments matter, and I think the resulting rule is the natural one. A value assigned before the switch belongs to the axis being left, while a value assigned after it belongs to the axis just targeted. Applying a stored pair passes through the same setters, so it writes each value back into the pair it came from, which is redundant but harmless.

Switching to an axis with no stored pair leaves the flag and the width as they are. I considered resetting them to false and 0, but the description has no basis for claiming that those are the right values for that axis, and carrying the values over is the current behaviour. Likewise, RemoveAxisHighlight only forgets the stored pair and reports whether there was one. It leaves the values in use alone, because dropping a registration should not visibly alter the layer.

Null needs some care, because TargetAxisRef is a plain string that starts out null and can be set back to null, and a Dictionary throws when it is asked for a null key. The lookup therefore returns no pair when the target is null, so clearing the target keeps working and carries the current flag and width over. Passing null to SetAxisHighlight or RemoveAxisHighlight gets the ArgumentNullException that Dictionary raises, which is reasonable, since there is no axis to register. In SetAxisHighlight the store happens before anything is applied, so such a call leaves the description untouched.

If SetAxisHighlight names the axis that is already the target, I apply the pair at once. Otherwise the caller would have to reassign TargetAxisRef to the value it already has just to see an effect, and a later direct assignment would mix with a pair that was never shown. Registering any other axis touches neither property and marks nothing dirty.

The metadata stays as it is. FillMetadata tags UseInterpolation as "Boolean" and BandHighlightWidth as "Number:double", and the stored pairs only ever reach the layer through those two properties. A new key would advertise something that the receiving side probably does not understand, so I only leave a comment there to say why the pairs have none. The chart modules that call CategoryHighlightLayerDescriptionModule.Register(context) are unaffected, since that call keeps its signature. The header comment should mention the per-axis values as well, because its account of the setters would otherwise be incomplete.

Tests should pin down the switch between two registered axes in both directions, including which names get marked dirty. They should also cover the round trip after a direct width assignment, registration of the current target, a switch to an unregistered axis, a null target and removal while the axis is targeted. The most important test uses a description with nothing registered and checks that assigning TargetAxisRef leaves the flag and the width alone and marks only "TargetAxisRef".

@@ -1,7 +1,9 @@
 /*
  * Describes a category highlight layer on top of AnnotationLayerDescription, with a target axis
  * reference, an interpolation flag and a band width. Each setter stores its value and calls
- * MarkDirty with the property name. The metadata class appends three tags to the annotation-layer
+ * MarkDirty with the property name. The flag and the width can also be kept per axis with
+ * SetAxisHighlight: targeting such an axis brings its values along, and setting either property
+ * updates what is kept for it. The metadata class appends three tags to the annotation-layer
  * entries. It registers a factory and the map under "CategoryHighlightLayer", and the module class
  * forwards to it.
  */
@@ -27,6 +29,10 @@
 	/// A double, tagged Number:double.
 	/// </summary>
 	private double _bandHighlightWidth;
+	/// <summary>
+	/// Highlight settings kept per axis, keyed by the same reference string as TargetAxisRef.
+	/// </summary>
+	private Dictionary<string, CategoryHighlightAxisSettings> _axisHighlights;
 
 	public override string Type {
 		get {
@@ -36,6 +42,7 @@
 
 	public CategoryHighlightLayerDescription()
 		: base () {
+		_axisHighlights = new Dictionary<string, CategoryHighlightAxisSettings>();
 
 	}
 
@@ -48,6 +55,8 @@
 		set {
 			_targetAxisRef = value;
 			MarkDirty("TargetAxisRef");
+			// An axis without settings of its own keeps the current flag and width.
+			ApplyTargetSettings();
 		}
 	}
 
@@ -59,6 +68,10 @@
 		}
 		set {
 			_useInterpolation = value;
+			CategoryHighlightAxisSettings settings = FindTargetSettings();
+			if (settings != null) {
+				settings.UseInterpolation = value;
+			}
 			MarkDirty("UseInterpolation");
 		}
 	}
@@ -71,10 +84,67 @@
 		}
 		set {
 			_bandHighlightWidth = value;
+			CategoryHighlightAxisSettings settings = FindTargetSettings();
+			if (settings != null) {
+				settings.BandHighlightWidth = value;
+			}
 			MarkDirty("BandHighlightWidth");
 		}
 	}
 
+
+	/// <summary>
+	/// Keeps an interpolation flag and a band width for one axis. They are applied whenever
+	/// TargetAxisRef is set to that axis, and at once if it is the target already.
+	/// </summary>
+	public void SetAxisHighlight(string axisRef, bool useInterpolation, double bandHighlightWidth) {
+		CategoryHighlightAxisSettings settings = new CategoryHighlightAxisSettings();
+		settings.UseInterpolation = useInterpolation;
+		settings.BandHighlightWidth = bandHighlightWidth;
+		_axisHighlights[axisRef] = settings;
+
+		if (axisRef == _targetAxisRef) {
+			ApplyTargetSettings();
+		}
+	}
+
+	/// <summary>
+	/// Forgets the settings kept for one axis and tells whether there were any. The values in use
+	/// stay as they are, even if the axis is the current target.
+	/// </summary>
+	public bool RemoveAxisHighlight(string axisRef) {
+		return _axisHighlights.Remove(axisRef);
+	}
+
+	private void ApplyTargetSettings() {
+		CategoryHighlightAxisSettings settings = FindTargetSettings();
+		if (settings != null) {
+			// Through the properties, so that each value is marked dirty.
+			UseInterpolation = settings.UseInterpolation;
+			BandHighlightWidth = settings.BandHighlightWidth;
+		}
+	}
+
+	private CategoryHighlightAxisSettings FindTargetSettings() {
+		// The target may be null, which a Dictionary does not accept as a key.
+		if (_targetAxisRef == null) {
+			return null;
+		}
+
+		CategoryHighlightAxisSettings settings;
+		_axisHighlights.TryGetValue(_targetAxisRef, out settings);
+		return settings;
+	}
+
+}
+
+/// <summary>
+/// The highlight values that CategoryHighlightLayerDescription keeps for a single axis.
+/// </summary>
+internal class CategoryHighlightAxisSettings {
+
+	public bool UseInterpolation;
+	public double BandHighlightWidth;
 
 }
 
@@ -103,6 +173,8 @@
 		metadata["TargetAxisRef"] = "(w:TargetAxis,wf:TargetAxis)DataRef::object";
 		metadata["UseInterpolation"] = "Boolean";
 		metadata["BandHighlightWidth"] = "Number:double";
+		// Settings kept per axis have no key: they reach the layer only through UseInterpolation
+		// and BandHighlightWidth.
 	}
 	
 	public static void Register(TypeDescriptionContext context) {
